On the ranking rows, first place looks exactly like fortieth: the rank is plain text in the same colour whatever its value, so the leaders do not stand out while scrolling. Please add an optional highlight for the top three places, colouring both the rank and the nickname, with a separate colour for each place that can be adjusted on the prefab. It must be off unless a prefab turns it on, so existing screens look as they do now. Rows are recycled while scrolling, so a row reused for a lower place must return to its normal colours.

Today Init writes the Rank value of the entry into m_labelRank as text and then goes straight on to the English layout. Nothing looks at what the rank actually is. An entry with rank "1" and an entry with rank "40" differ only in the characters shown, and the fields at the top of the class offer no setting that could change this. For a row whose purpose is to show a competitor's standing, that is a gap worth filling.

The row itself is the right place for the highlight. It already holds the labels and the entry, and it serves both the ranked-battle screen and the full ranking screen. If each screen did the colouring, the rule for what counts as a top place would exist twice, and each screen would have to reach into the row's labels. With the decision here, neither screen needs to change, because Init keeps its signature and they keep calling it as they do.

The option is a public bool on the component, false by default, next to three public colours for first, second and third. Public fields are how this class already exposes things to the prefab, so a designer finds them where the labels are assigned. An extra Init parameter would be the other route, but this is a matter of appearance, and it would push a visual choice into calling code. A prefab that never mentions the new field gets false, and the tinting then returns before it reads or writes any colour.

I use colour and not medal sprites. Sprites would need new atlas art and another widget on every prefab, while a label tint works with what the row has now. The defaults are a gold of 1.0, 0.84, 0.0, a light silver and a bronze, and all three can be tuned if they read badly against the background.

The part that needs care is recycling. RankInterface calls Init on the list item's existing game object with whichever entry belongs at that index, so one row shows many competitors over its life. If I only set a colour for places one to three, a row that once showed the winner would stay gold when it came back as place fourteen. Every Init with the option on therefore has to write a colour, including the normal one for ordinary places.

To restore the normal colours I have to know them, and they belong to the prefab, so hard-coding white would be wrong. The first tinted Init copies the current colours of the rank and name labels before changing anything, and a flag stops later calls from copying a tint by mistake. I keep the two separately because nothing says the labels share a colour. I do this inside the tinting step and not in Awake, since Awake does not run on an object that is still inactive, and a screen could fill a row before showing it.

The place comes from GetRank, which returns the entry's Rank as a string. I parse it with int.TryParse and treat anything that is not a number as zero, which falls into the same branch as an ordinary place. The label accepts any text there today, so a competitor with a dash or an empty rank must not start throwing merely because a highlight is switched on. Comparing against the strings "1", "2" and "3" would also work, but a number states the intent better.

Take a row with the option on whose labels are white on the prefab. With rank "1" the present code shows a white 1 and a white nickname; afterwards both are gold. If the same row is then given rank "14", the present code shows a white 14, and the new code also shows white, because the saved colours are written back. With the option off, both entries look just as they do now.

Selection should not interfere. OnClickRecord calls Active, and Active and Cancel only switch the background between its two sprites, so a gold row stays gold whether or not it is selected. One thing still has to be checked: the saved colours live in private fields, so a row cloned from another row that is already tinted would take the tint as its normal colour. Rows are probably instantiated from the prefab, in which case this does not arise.

A test should pin down the sequence more than the single case. It should initialise one row with ranks "1", "14", "3" and "2" in turn and check both labels after each step, with the rank and name labels starting in different colours so that a mix-up shows. It should also pass a non-numeric rank and expect the normal colours without an exception, and repeat rank "1" with the option off to confirm that neither label changes colour.

@@ -3,7 +3,8 @@
  * Init fills the labels from one JSON competitor entry and keeps that entry, so GetUid, GetRank
  * and GetNickName read from it later. OnClickRecord highlights the row and reports it to the
  * screen named by the source string. Cancel and Active switch the background between the grey and
- * normal sprites.
+ * normal sprites. When m_bMedalRanks is set on the prefab, Init also tints the rank and name labels
+ * of the first three places.
  */
 using UnityEngine;
 using LitJson;
@@ -18,9 +19,18 @@
     public  UITexture       m_objHeaderTex;
     public  BoxCollider     m_objBigCollider;
     public  BoxCollider     m_objSmallCollider;
+    // Optional tint for the first three places. Off by default, so a prefab that does not set it
+    // keeps its own label colours.
+    public  bool            m_bMedalRanks = false;
+    public  Color           m_colFirst = new Color(1.0f, 0.84f, 0.0f);
+    public  Color           m_colSecond = new Color(0.75f, 0.75f, 0.78f);
+    public  Color           m_colThird = new Color(0.8f, 0.5f, 0.2f);
     JsonData                m_JsData;
     GameObject              m_objInterface;
     string                  m_strSource;
+    bool                    m_bColorsSaved = false;
+    Color                   m_colRankNormal;
+    Color                   m_colNameNormal;
 
     public string GetNickName()
     {
@@ -50,6 +60,7 @@
         }
         m_labelCnt.text = times.ToString();
         m_labelRank.text = data["Rank"].ToString();
+        ApplyMedalTint();
         // The English layout moves the count and rate labels to fixed offsets.
         if (GameClient.Instance.m_strLanguage == "en")
         {
@@ -75,6 +86,44 @@
         }
 	}
 
+    // Tints the rank and name labels for places one to three. Every other place gets the normal
+    // colours back, because a recycled row can still carry the tint of its previous entry.
+    void ApplyMedalTint()
+    {
+        if (!m_bMedalRanks)
+            return;
+
+        // The normal colours belong to the prefab, so they are saved before the first tint.
+        if (!m_bColorsSaved)
+        {
+            m_colRankNormal = m_labelRank.color;
+            m_colNameNormal = m_labelName.color;
+            m_bColorsSaved = true;
+        }
+
+        switch (GetPlace())
+        {
+            case 1:
+                SetLabelColors(m_colFirst, m_colFirst);
+                break;
+            case 2:
+                SetLabelColors(m_colSecond, m_colSecond);
+                break;
+            case 3:
+                SetLabelColors(m_colThird, m_colThird);
+                break;
+            default:
+                SetLabelColors(m_colRankNormal, m_colNameNormal);
+                break;
+        }
+    }
+
+    void SetLabelColors(Color colRank, Color colName)
+    {
+        m_labelRank.color = colRank;
+        m_labelName.color = colName;
+    }
+
     void Update()
     {
     }
@@ -99,6 +148,16 @@
         return m_JsData["Rank"].ToString();
     }
 
+    // The rank as a number, or 0 when the entry's rank is not a number.
+    int GetPlace()
+    {
+        int place;
+        if (!int.TryParse(GetRank(), out place))
+            return 0;
+
+        return place;
+    }
+
     public void OnClickRecord()
     {
         Active();
